On the roadside final questions page, the Yes and No handlers react to every checked-changed event, including the one a button raises when it loses its check. Switching an answer can therefore briefly record the abandoned one and validate it. The two handlers also carry separate copies of the same rules. When a question has follow-ups, the page scrolls at once, before new rows can be laid out, and may stop short of them. Only a button that becomes checked should count as an answer, Yes and No should follow one set of rules, and follow-ups should scroll into view once they have their place.

Both radio-button handlers receive a CheckedChangedEventArgs and neither reads it. The event tells of a change in either direction, so a button that has just lost its check runs the same code as one that has just gained it. In the Yes handler that means IsNo becomes false and IsYes becomes true even when Yes is the answer being given up.

Take a question already answered Yes, where the user now taps No. If the two buttons form a group, the Yes button is unchecked and its handler runs with Value false. Under the present lines it writes IsNo = false and IsYes = true and calls ValidateQuestions. The No handler then runs with Value true, writes IsYes = false and IsNo = true, and validates again. The last write wins, so the flags usually end up right, but only because of the order of the events, and the abandoned answer goes through validation on the way.

With a check on Value, the same tap gives one pass. The Yes handler sees false and does nothing; the No handler sees true, clears IsYes, sets IsNo and validates once. A second case is worse today: if something clears both flags and the Yes button loses its check as a result, the present handler puts IsYes back to true. With the check, the question stays cleared.

The page uses its own RadioButton control rather than the platform one directly. I expect it to pass its new checked state in Value, as the platform control does, but that still has to be confirmed before this goes out. If it always sent false, no answer would be recorded at all, so it is the first thing to try on a device.

The No handler holds a complete copy of the answer rules: set flags, validate, then either validate the children and scroll, or run VaidateTowQuestion when the service name equals "LDT". Putting the Value check in two copies would work, but the next rule would again need adding twice. I prefer one private ApplyAnswer that takes the sender and the answer, with each public handler reduced to the check and a call. The handler names and signatures stay, since the page markup probably binds to them.

I keep the order in which the flags are written. Today each handler clears the opposite flag first and then sets its own. Assigning IsYes = isYes followed by IsNo = !isYes would be shorter, but for a Yes that replaces a No it would leave both flags true for a moment. The setters probably raise change notifications, so a binding could see that state. An explicit branch costs a few lines and avoids the question.

The scroll has a different weakness. ScrollToBotton takes the last child of stkMain and calls ScrollToAsync right away, in the same turn as ValidateChildQuestions. If that call makes new rows appear, they exist as elements but have probably not been measured or placed yet, so the scroll aims at a position that is not final. The task returned by ScrollToAsync is also dropped, so a failure after it starts never reaches the catch.

A fixed delay before every scroll would be the smallest remedy, but it makes the usual case wait for no reason and still guesses at how long layout takes. The stack itself says when its size changes, so I let that drive the scroll. ScrollToBotton only marks a scroll as pending, and the SizeChanged handler on stkMain dispatches the real work when the mark is set. It goes through the dispatcher because the stack can get its new size before its children have their positions.

A size change is not certain, though. If the follow-ups are already showing and the user picks the other answer, the height may stay the same and SizeChanged would never fire. The present code scrolls in that case, so it must keep doing so. For that reason ScrollToBotton also schedules the same work after 250 milliseconds, and whichever call comes first clears the mark.

As an example, say the stack grows from 600 to 760 units after a Yes. The mark is set, the size change dispatches ShowLastChild, it clears the mark and scrolls to the last row in its final place; the delayed call then finds the mark false and returns. If the height stays at 600, nothing happens until the delayed call, which scrolls then. A size change with no answer behind it, such as the first layout of the page, finds the mark false and moves nothing.

One overlap remains. If a second answer comes within 250 milliseconds of the first, the delayed call from the first can use up the second one's mark, possibly before the new rows are placed. That is no worse than today's immediate scroll, and a counter or cancellation seems too much for it. ShowLastChild is async void because it is handed over as a plain Action; everything that can realistically throw sits inside its try, and awaiting ScrollToAsync there lets the existing catch cover the scroll itself.

The page is registered as a route by its type, and it keeps its parameterless constructor, so navigation is not affected. A test should pin down that a Value of false leaves both flags alone and does not validate, that a Value of true sets the right flag and validates once for each handler, and that a question with children validates them for Yes and No alike. The scroll is best checked by hand, once with follow-ups that appear and once with follow-ups already there.

@@ -1,7 +1,8 @@
 /*
  * A page of yes/no roadside questions that gets its view model from the app's service container.
- * Its radio-button handlers set the tapped question's answer flags and ask the view model to
- * revalidate. A question with children has them validated and the page scrolls its last child into
+ * Its radio-button handlers share one path, taken only when a button becomes checked: it sets the
+ * question's answer flags and asks the view model to revalidate. A question with children has them
+ * validated and, after giving the layout time to follow, the page scrolls its last child into
  * view; otherwise, only for a service named "LDT", the view model's VaidateTowQuestion runs.
  * Editor text changes also revalidate.
  */
@@ -18,6 +19,12 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class RoadsideFinalQuestionsView : BasePage<RoadsideFinalQuestionsViewModel>
 {
+    // How long a requested scroll waits for a layout change before it runs anyway.
+    private static readonly TimeSpan ScrollFallbackDelay = TimeSpan.FromMilliseconds(250);
+
+    // Set by an answer with follow-up questions, cleared by the scroll that shows them.
+    private bool scrollPending;
+
     /// <summary>
     /// The `as` cast yields null when BindingContext is not this view model type.
     /// </summary>
@@ -29,6 +36,8 @@
     public RoadsideFinalQuestionsView()
     {
         InitializeComponent();
+        // Follow-up questions that appear make the stack grow, which triggers a pending scroll.
+        stkMain.SizeChanged += StkMain_SizeChanged;
 
 
         // GetService returns null when the type is not registered, leaving the page without a view
@@ -38,12 +47,31 @@
     }
     public void RadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
+        // The event is also raised when a button loses its check, which is not an answer.
+        if (e.Value)
+            ApplyAnswer(sender, true);
+    }
+
+    /// <summary>
+    /// Records a Yes or No answer and runs the validation that follows from it.
+    /// </summary>
+    private void ApplyAnswer(object sender, bool isYes)
+    {
         // Each radio button is bound to one RoadSideQuestion, which the handler reads back from
         // the sender.
         RadioButton radioButton = sender as RadioButton;
-        (radioButton.BindingContext as RoadSideQuestion).IsNo = false;
-        (radioButton.BindingContext as RoadSideQuestion).IsYes = true;
-        // Overall validation runs on every change, before any child or tow handling.
+        // The opposite flag is cleared first, so the two are never both true in between.
+        if (isYes)
+        {
+            (radioButton.BindingContext as RoadSideQuestion).IsNo = false;
+            (radioButton.BindingContext as RoadSideQuestion).IsYes = true;
+        }
+        else
+        {
+            (radioButton.BindingContext as RoadSideQuestion).IsYes = false;
+            (radioButton.BindingContext as RoadSideQuestion).IsNo = true;
+        }
+        // Overall validation runs on every answer, before any child or tow handling.
         RoadsideFinalQuestionsViewModel.ValidateQuestions();
         if ((radioButton.BindingContext as RoadSideQuestion).HasChild)
         {
@@ -61,34 +89,39 @@
     /// </summary>
     public void RadioButton_CheckedChangedNo(object sender, CheckedChangedEventArgs e)
     {
-        RadioButton radioButton = sender as RadioButton;
-        (radioButton.BindingContext as RoadSideQuestion).IsYes = false;
-        (radioButton.BindingContext as RoadSideQuestion).IsNo = true;
-        RoadsideFinalQuestionsViewModel.ValidateQuestions();
-        if ((radioButton.BindingContext as RoadSideQuestion).HasChild)
-        {
-            RoadsideFinalQuestionsViewModel.ValidateChildQuestions(radioButton.BindingContext as RoadSideQuestion);
-            ScrollToBotton();
-        }
-        else
-        {
-            if (RoadsideFinalQuestionsViewModel.QuestionsService.CustomerServiceRequest.Service.Name.Equals("LDT"))
-                RoadsideFinalQuestionsViewModel.VaidateTowQuestion(radioButton.BindingContext as RoadSideQuestion);
-        }
+        if (e.Value)
+            ApplyAnswer(sender, false);
     }
 
 
     void ScrollToBotton()
     {
+        scrollPending = true;
+        // Follow-ups that are already showing may leave the stack's size alone, so the scroll
+        // does not depend on a layout change.
+        Dispatcher.DispatchDelayed(ScrollFallbackDelay, ShowLastChild);
+    }
+
+    void StkMain_SizeChanged(object sender, EventArgs e)
+    {
+        // The stack can get its size before its children are placed, so the scroll is dispatched.
+        if (scrollPending)
+            Dispatcher.Dispatch(ShowLastChild);
+    }
+
+    async void ShowLastChild()
+    {
+        if (!scrollPending)
+            return;
+        scrollPending = false;
         try
         {
             // LastOrDefault gives null for an empty stack, so nothing scrolls.
             var lastView = stkMain.Children.LastOrDefault();
             if (lastView != null)
             {
-                // Not awaited, so the handler returns before the scroll ends and the catch only
-                // sees exceptions raised before it starts.
-                scrollView.ScrollToAsync((VisualElement)lastView, ScrollToPosition.MakeVisible, true);
+                // Awaited, so the catch also covers a scroll that fails after it has started.
+                await scrollView.ScrollToAsync((VisualElement)lastView, ScrollToPosition.MakeVisible, true);
             }
         }
         catch (Exception)
